A CSV recording can be opened while another process is still writing it, but once open there is no safe way to catch up with what was written since. The caller has to release and re-read, remember how much had been loaded, and lose everything if the file is unreadable at that moment.

I want an open recording to be brought up to date on request, loaded to the same extent as before. The caller should learn whether anything changed, and a failed attempt must keep the loaded data. It should also be possible to keep following a recording at an interval until cancelled or released. Existing reads stay as they are.

The class opens its file with FileShare.ReadWrite, and the comment beside that says why: another process may still have the file open for writing. So a recording that grows under the reader is an expected case. Yet everything after the open treats the file as finished. ReadData(bool) builds one TcIoTCsvStream, and the other reads keep asking that same instance for samples.

The obvious way to catch up today is to call a read again, and that is not dependable. ReadData() on an open object sends ReadStreamSamples(-1) to the existing stream. Whether that picks up rows written after the open depends on how the stream buffers and where it stands in the file, which I would have to check. Read2AndLast is worse suited, because a second call asks for two samples again on a stream that has probably moved past the start.

The other way is to reopen through ReadData(bool), which has two costs. The caller must know whether the object held only a header, some samples, the first two and the last, or everything, and the object keeps no record of that beyond DataAvailable. The second cost is data loss: the old file is closed before the new one is tried, and any exception ends in ReleaseData.

Take a fully loaded recording of 4096 bytes that has grown to 6144, with the writer halfway through a row that makes the parse throw. Today ReadData(false) lands in the catch block, ReleaseData runs, Data is null and the time properties read 0. Samples that were perfectly good a moment earlier are gone because of a passing condition in the file.

I therefore want an operation that works beside the loaded stream and replaces it only when the replacement is complete. Refresh opens a second handle on the same path, builds a new stream, repeats the earlier reads on it, and only then releases the old one and takes over the new file and stream. In the example the constructor throws, the second file is disposed, the call returns false and the 4096-byte load stays usable. Since the remembered length is still 4096, the next call tries again.

To repeat the earlier reads I need to know them. Adding up the sample counts looks tempting, but it assumes that two requests for 5 equal one request for 10, and it loses the order of a last-sample read among counted ones. Remembering each request and replaying it in order assumes nothing about the stream. A list of delegates does this with little code: each partial read runs against the open stream and is recorded if it succeeds. An exception from such a read still reaches the caller as it does now, and nothing is recorded for it.

A full load needs no list. When DataAvailable is true, the new stream is built in full-read mode and that covers any later partial request, so reads are recorded only while it is false, and ReadData() empties the list when it marks the object loaded. ReadData(int) with -1 is a subtle neighbour: it leaves DataAvailable alone, and replaying it as a recorded request preserves that, where folding it into the full case would quietly alter the flag.

For detecting a change I compare lengths. The length is taken from the opened FileStream rather than from directory information, which can lag while a writer holds the file. It is read before parsing starts, so rows arriving during the parse make the next comparison differ instead of being missed. The price is an occasional unneeded reload, for instance when the header is opened early and the samples are read later. I test for a different length, not a greater one, so a recording replaced by a shorter file is noticed too. A rewrite that keeps the exact length is not, and I accept that for an append-style recording.

For the ordinary case, suppose a header-only open at 4096 bytes followed by Read2AndLast. The object remembers length 4096 and two requests, two samples and then the last one. With the file at 6144, Refresh opens it header-only, replays both requests, swaps, remembers 6144 and returns true, and EndTimestamp now comes from a stream that has read the current last sample. Called again with no further growth, it opens the file, sees 6144 twice, disposes the handle and returns false without parsing anything.

Rereading the whole file on each change is the main drawback, since a large recording that grows steadily is parsed again and again. Appending to the open stream would be cheaper, but a row that was half written at the first read may already be held as a sample, and only a fresh parse corrects it. Correctness comes first here, and a caller chooses how often to pay by choosing the interval.

Following is a thin loop over this. FollowAsync checks, calls back when something changed, and waits for the interval. Cancellation ends it normally instead of throwing, because stopping is the expected way out. It also ends once Data is null, so a callback that releases the recording stops the loop after the current wait. A missing callback or an interval that is not positive is rejected, the latter because a zero interval would otherwise spin. The work runs through Task.Run, in the manner of ReadHeaderAsync.

Two consequences need stating in the member comments. After a successful refresh, a stream instance taken from Data earlier has been cleared and disposed, just as after ReleaseData, so callers must fetch Data again. I know that the database file code hands out samples straight from data.Data, so a refresh in the middle of such an enumeration would be wrong; nothing there refreshes by itself, and it stays the caller's decision. The class also takes no locks, so while a refresh runs the object must not be used from another thread, and the follow callback is the safe place to read.

Some comments stop being true. The file header calls ReadData(bool) the one place that opens the file and builds the stream, and the note in its catch block says the other methods do not catch exceptions. Both need to mention the refresh. The FileStream construction moves into one helper, so both openings share the same mode, sharing and buffer size. ReleaseData and Dispose forget the recorded requests along with the stream they belong to.

Tests should write a small valid CSV, load it in each of the partial ways and fully, append rows and check that a refresh returns true, that DataAvailable is as before and that EndTimestamp moves after Read2AndLast. They should also pin down a second call returning false with Data being the same instance, a file truncated to something that does not parse leaving the old instance and its times in place, and an object that has loaded nothing returning false and staying unloaded. For following, I would check that cancellation completes the task without an exception and that releasing inside the callback ends it.

@@ -1,12 +1,17 @@
 /*
  * Reads a recorded CSV data file through a TcIoTCsvStream, either the header alone, a given number
- * of samples, the first two samples and the last one, or everything. ReadData(bool) is the one
- * place that opens the file and builds the stream. The other read methods call it first when
- * nothing is loaded and then ask the stream for more samples. ReleaseData closes the file and
- * drops the stream, and ReadTimes always ends with it, so a time query leaves the object unloaded.
+ * of samples, the first two samples and the last one, or everything. ReadData(bool) opens the file
+ * and builds the stream. The other read methods call it first when nothing is loaded and then ask
+ * the stream for more samples. ReleaseData closes the file and drops the stream, and ReadTimes
+ * always ends with it, so a time query leaves the object unloaded.
+ * A recording may still be written while it is open here. Refresh builds a second stream beside the
+ * loaded one, repeats the reads made so far and swaps the two only when that has worked.
+ * FollowAsync does the same at an interval.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using TwinCAT.IoT.Communication.Stream;
 
@@ -15,6 +20,11 @@
     public class TcIoTFile_Csv_Data : TcIoTFile_Data<TcIoTCsvStream>
     {
         TcIoTCsvStream _Data;
+        // The partial reads made on the current stream, in order, so that Refresh can repeat them.
+        // Empty after a full load, which needs no repeating.
+        readonly List<Action<TcIoTCsvStream>> _Reads = new List<Action<TcIoTCsvStream>>();
+        // Length of the file when the current stream was opened, taken before anything was parsed.
+        long _LoadedLength;
         public override TcIoTCsvStream Data => _Data;
         /// <summary>
         /// These time properties read 0 while no stream is loaded, for example before ReadHeader or
@@ -45,6 +55,8 @@
             {
                 Data.ReadStreamSamples(-1);
                 DataAvailable = true;
+                // From here on a refresh loads everything, whatever was read before.
+                _Reads.Clear();
                 return;
             }
             ReadData(false);
@@ -63,7 +75,7 @@
 
             if (Data != null)
             {
-                Data.ReadStreamSamples(sampleCount);
+                ReadAndRemember(stream => stream.ReadStreamSamples(sampleCount));
 
             }
         }
@@ -86,16 +98,19 @@
             }
             try
             {
-                // FileShare.ReadWrite lets the file open while another process still has it open
-                // for writing.
-                File = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
-                _Data = new TcIoTCsvStream(File, onlyHeader);
+                var file = OpenFile();
+                // Stored before parsing, so that ReleaseData closes the file if the parse fails.
+                File = file;
+                _Reads.Clear();
+                _LoadedLength = file.Length;
+                _Data = new TcIoTCsvStream(file, onlyHeader);
                 DataAvailable = !onlyHeader;
             }
             catch (Exception)
             {
-                // Any failure while opening or parsing leaves Data null, and the other methods
-                // check for that instead of catching exceptions.
+                // Any failure while opening or parsing leaves Data null, and the other read methods
+                // check for that instead of catching exceptions. Only Refresh opens the file on its
+                // own, because it has to keep the loaded data when it fails.
                 ReleaseData();
 
             }
@@ -115,8 +130,8 @@
             if (Data != null)
             {
 
-                Data.ReadStreamSamples(2);
-                Data.ReadStreamLastSample();
+                ReadAndRemember(stream => stream.ReadStreamSamples(2));
+                ReadAndRemember(stream => stream.ReadStreamLastSample());
             }
         }
 
@@ -129,7 +144,7 @@
 
             if (Data != null)
             {
-                Data.ReadStreamLastSample();
+                ReadAndRemember(stream => stream.ReadStreamLastSample());
             }
         }
 
@@ -142,6 +157,128 @@
             await Task.Run(ReadHeader).ConfigureAwait(false);
         }
         
+
+        private FileStream OpenFile()
+        {
+            // FileShare.ReadWrite lets the file open while another process still has it open
+            // for writing.
+            return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+        }
+
+        /// <summary>
+        /// Runs a partial read on the open stream and records it for Refresh. A read that throws is
+        /// not recorded, and neither is one on a fully loaded object.
+        /// </summary>
+        private void ReadAndRemember(Action<TcIoTCsvStream> read)
+        {
+            read(_Data);
+            if (!DataAvailable)
+            {
+                _Reads.Add(read);
+            }
+        }
+
+        /// <summary>
+        /// Brings the loaded data up to date if the length of the file differs from its length at
+        /// opening, and returns true if it did so. The new data covers the same extent as the old:
+        /// header, the partial reads made so far, or everything. Data is then a new instance and
+        /// the previous one is disposed.
+        /// Returns false and leaves the loaded data as it is when nothing is loaded, when the
+        /// length is unchanged, or when the file cannot be opened or parsed at the moment. The
+        /// object must not be used by another thread during the call.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+
+            bool full = DataAvailable;
+            long length;
+            FileStream file = null;
+            TcIoTCsvStream data = null;
+            try
+            {
+                file = OpenFile();
+                length = file.Length;
+                if (length == _LoadedLength)
+                {
+                    file.Dispose();
+                    return false;
+                }
+
+                data = new TcIoTCsvStream(file, !full);
+                foreach (var read in _Reads)
+                {
+                    read(data);
+                }
+            }
+            catch (Exception)
+            {
+                // The writer may be in the middle of a row. _LoadedLength keeps its old value, so
+                // the next call tries again.
+                if (file != null)
+                {
+                    file.Dispose();
+                }
+                if (data != null)
+                {
+                    data.Dispose();
+                }
+                return false;
+            }
+
+            // ReleaseData forgets the recorded reads, but they hold for the new stream as well.
+            var reads = _Reads.ToArray();
+            ReleaseData();
+            File = file;
+            _Data = data;
+            _Reads.AddRange(reads);
+            _LoadedLength = length;
+            DataAvailable = full;
+            return true;
+        }
+
+        public async Task<bool> RefreshAsync()
+        {
+            return await Task.Run(() => Refresh()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls Refresh at the given interval and invokes changed after each one that brought new
+        /// data. Ends without an exception when the token is cancelled, or when no data is loaded
+        /// any more. The callback runs on a pool thread, and no refresh runs during it, so it is
+        /// the place to read Data or to call ReleaseData.
+        /// </summary>
+        public async Task FollowAsync(TimeSpan interval, Action changed, CancellationToken token)
+        {
+            if (changed == null)
+            {
+                throw new ArgumentNullException(nameof(changed));
+            }
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (Data != null && !token.IsCancellationRequested)
+            {
+                if (await RefreshAsync().ConfigureAwait(false))
+                {
+                    changed();
+                }
+
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
 
         public override void ReleaseData()
         {
@@ -162,6 +299,8 @@
                 _Data.Dispose();
                 _Data = null;
                 DataAvailable = false;
+                _Reads.Clear();
+                _LoadedLength = 0;
             }
         }
         /// <summary>
@@ -245,6 +384,7 @@
                     _Data.ClearSamples();
                     _Data.Dispose();
                     _Data= null;
+                    _Reads.Clear();
                 }
                 base.Dispose(disposing);
             }
